An external device always takes on a whole NhDevice object when its XML is read or its properties are copied, even if the caller only wants the device's id. In a copy that object is shared with the source, so giving the copy another device id also changes the source's device. Once a device is attached, the id cannot be cleared by setting it to null either.

Callers should be able to choose, per external device, to hold the link as an id alone when reading, copying and assigning. Anyone who does not choose this must see no difference.

The link from an external device to its device lives in two places: the Device property, which holds an NhDevice object, and the private deviceGuid field, which counts only while Device is null. Three pieces of code decide which of the two is filled. FromXml creates a new NhDevice and lets it read the element, CopyPropertiesFrom takes over both the source's Device and its field, and the DeviceGuid setter writes the field and then, if a device is attached and the value is not null, writes the same id into that device.

The trouble comes from the last two together. The copy holds the very same NhDevice as its source, and the setter reaches through to it. Suppose the source has a device with id 11111111-1111-1111-1111-111111111111 and I copy it, then assign 22222222-2222-2222-2222-222222222222 to DeviceGuid on the copy. Today the shared object's CurrentUuid becomes the second id, so the source now points to the second id as well, although nobody touched the source. That is a natural mistake to make, because on the caller's side it looks like a plain assignment to the copy.

Clearing has a similar catch, and the property's own comment already admits it. After reading a Device element that carries the first id, an NhDevice is attached. Setting DeviceGuid to null empties only the field, the condition on value.HasValue skips the device, and the getter goes on returning the device's id. A caller who knows about this can set Device to null as well, but someone who works only with ids has no reason to expect an object there at all.

Plenty of the program does work with ids only. The translators turn DeviceGuid into text on the way out and build it from text on the way in, without supplying an NhDevice. For such code an id is the whole link, and the object that reading or copying brings along is probably nothing more than a carrier for it.

I do not want to change the default behaviour. Some callers probably rely on the copy sharing the device, and an NhDevice created while reading may be what later code uses to fetch the full record. So I add an opt-in property, DeviceByGuidOnly, false until somebody sets it. It belongs on the object rather than in a method argument, because the same choice has to hold for reading, copying and later assignments. An extra parameter on CopyPropertiesFrom would cover only one of the three, and FromXml is an override whose signature is not mine to stretch.

The core is a small private helper, DetachDevice. If a device is attached it stores that device's CurrentUuid in the field and then drops the object; if none is attached it returns and leaves the field alone. The order matters, since dropping the object first would lose the id. Turning the option on calls the helper straight away, so an object that already has a device does not stay in a mixed state. Turning it off again does not bring a device back, as there is only an id left to work from.

In CopyPropertiesFrom I keep the two existing assignments and detach afterwards on the receiving object. With the ids from above, the copy ends up with Device null and the first id in its field; assigning the second id then changes only the copy's field, while the source's device keeps the first. The option itself is not copied. It describes how the receiver wants to hold its link, and a source that uses ids should not impose that on a target that never asked for it.

In FromXml I still let a new NhDevice consume the element and only then take its id. Reading the text directly would be shorter for a bare GUID, but it would fail for an element that holds child elements, and it would duplicate work NhDevice already does. The reader is also left exactly where that call leaves it today, so the surrounding loop is unaffected. If the nested read throws, the unfinished NhDevice stays attached just as it does now; I accept that, because an object whose reading failed is not usable anyway.

The setter needs its own branch because a caller can still assign Device explicitly while the option is on. I leave that assignment working, since it is a clear request. The next assignment to DeviceGuid then drops the device instead of renaming it, and this holds for null too, so after setting null the property really is null. With the option off, the old condition is evaluated exactly as before.

Persistence and serialization need care. The new property is marked XmlIgnore so the XML serializer does not emit it. The class carries a serializable attribute, so I back the property with an explicit field marked NonSerialized; a plain auto-property would add a field to the binary form. Device is probably a mapped association, in which case setting it to null on an entity tracked by a session could remove the stored link at the next flush. The property's comment therefore says that the option is meant for objects used outside a session.

The existing comments on DeviceGuid and CopyPropertiesFrom need to follow. One describes the setter as overwriting the attached device's id, the other says the device is shared by reference, and both hold only while the option is off. I extend them rather than rewrite them, since they stay accurate for the default.

Tests should pin both modes. By default a copy has the same Device instance as its source, and assigning an id still reaches that instance. With the option on, reading and copying leave Device null with the expected id, assigning an id leaves the source untouched, and assigning null clears it. I would also cover enabling the option with a device attached, enabling it with only an id stored, and assigning Device explicitly before setting a new id.

@@ -40,6 +40,13 @@
         /// </summary>
         private Nullable<System.Guid> deviceGuid;
 
+        /// <summary>
+        /// Backs DeviceByGuidOnly. It is a setting of the object in memory and not part of its
+        /// data, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool deviceByGuidOnly;
+
 
         /// <summary>
         /// Adds a Device child holding just the GUID only when no Device object is attached and a
@@ -221,6 +228,33 @@
         /// <value>The Device.</value>
         [XmlIgnore, XmlName("Device")]
         public virtual NhDevice Device { get; set; }
+
+        /// <summary>
+        /// Chooses whether this object holds its device link as a bare GUID. False by default, so
+        /// FromXml and CopyPropertiesFrom leave an NhDevice attached. When true, both keep only
+        /// the id, and setting DeviceGuid never changes the id of an NhDevice. Switching it on
+        /// detaches a device that is already attached and keeps its id; switching it off does not
+        /// bring the device back. A device assigned to Device afterwards stays attached until the
+        /// link is next read, copied or set by id. Meant for objects used outside a database
+        /// session, because detaching sets Device to null.
+        /// </summary>
+        /// <value>True to keep only the GUID of the device.</value>
+        [XmlIgnore]
+        public virtual bool DeviceByGuidOnly
+        {
+            get
+            {
+                return this.deviceByGuidOnly;
+            }
+            set
+            {
+                this.deviceByGuidOnly = value;
+
+                if (value)
+                    this.DetachDevice();
+            }
+        }
+
         /// <summary>
         /// Gets or sets the ExternalOutputs.
         /// </summary>
@@ -239,7 +273,8 @@
         /// field. The setter always stores the value in the field and also overwrites the attached
         /// device's id when the value is non-null. Example: with device A attached, setting B
         /// stores B in both places; setting null then clears only the field, so the getter still
-        /// returns B.
+        /// returns B. With DeviceByGuidOnly set, the setter detaches the device instead and leaves
+        /// its id alone, so the getter returns exactly what was set, null included.
         /// </summary>
         [XmlElement("Device")]
         public virtual Guid? DeviceGuid
@@ -255,14 +290,20 @@
             {
                 this.deviceGuid = value;
 
-                if (this.Device != null && value.HasValue)
+                // An attached device may be shared with another object, so in GUID-only mode it is
+                // let go rather than given the new id.
+                if (this.deviceByGuidOnly)
+                    this.Device = null;
+                else if (this.Device != null && value.HasValue)
                     this.Device.CurrentUuid = value.Value;
             }
         }
 
         /// <summary>
         /// Copies the scalar and audit fields one by one. The two child lists are not copied, and
-        /// Device is shared by reference, not cloned. A null objectCopyFrom throws
+        /// Device is shared by reference, not cloned. If DeviceByGuidOnly is set on this object,
+        /// only the device's id is taken over; the setting itself is not copied from the source.
+        /// A null objectCopyFrom throws
         /// NullReferenceException at the first access.
         /// </summary>
         public virtual void CopyPropertiesFrom(NhExternalDevice objectCopyFrom)
@@ -286,6 +327,24 @@
             // source's.
             this.Device = objectCopyFrom.Device;
             this.deviceGuid = objectCopyFrom.deviceGuid;
+
+            // Only this object lets go of the device; the source keeps its own reference.
+            if (this.deviceByGuidOnly)
+                this.DetachDevice();
+        }
+
+        /// <summary>
+        /// Replaces an attached Device by its id in the backing field, so DeviceGuid gives the same
+        /// value as before. Without an attached device the stored id is left as it is.
+        /// </summary>
+        private void DetachDevice()
+        {
+            if (this.Device == null)
+                return;
+
+            // The id has to be saved before the object that holds it is dropped.
+            this.deviceGuid = this.Device.CurrentUuid;
+            this.Device = null;
         }
 
         /// <summary>
@@ -463,6 +522,11 @@
                                     // continues from wherever that call leaves the reader.
                                     this.Device = new NhDevice();
                                     this.Device.FromXml(reader);
+
+                                    // The NhDevice was needed to consume the element; in GUID-only
+                                    // mode just its id is kept.
+                                    if (this.deviceByGuidOnly)
+                                        this.DetachDevice();
                                 }
                                 else if (nameHelper.IsProperty("ExternalDeviceDetailsObject", tmpLocalName))
                                 {
